All six control-field setters of R_CNTRL repeat the same three steps: clamp from above, load into the field, notify. Any change to how a field is written has to be repeated six times. One shared path should do the work, with identical behaviour for every field.

Each setter in this register follows the same pattern. It checks `if (value > N) value = N;` with N as 1 or 3 depending on the field width, calls `load(value, _field)` and then `notify()`. Only the bound and the field differ. This repetition is where the register's rules can quietly drift apart. A new field could be added without the `notify()` call, or one setter could start clamping negatives while the others do not. Someone reading the file also has to check six blocks to confirm they really are the same.

I want one private method that takes the value, the upper bound and the `Field`, and does the clamp, load and notify in that order. Each setter then reduces to a single call that names its bound and field. I considered working out the bound from the field itself, but the only thing visible about `Field` here is its constructor. An explicit `max` argument keeps the bounds readable and keeps them exactly as they are now. The name follows the lower-case style of `get`, `load` and `notify`, and it is new, so nothing that relies on the class's names is affected.

Behaviour must not change at all. For `vref_select = 5`, the current code clamps to 3 and loads 3. With the helper, `max` is 3, so 3 is loaded and the getter returns 3. For `o_conf = 2`, both versions store 1. Only values above the bound are clamped. A negative value such as -1 written to `ofd` still goes straight to `load`, which cuts it to the field width, so it still stores 3. The comment explaining that stays above the `ofd` call and remains true. I add a one-line comment to the helper saying the clamp is from above only, so nobody mistakes it for a full range check. The public property names and types, the getters, including the `ofd` console print, and the constructor's initial 0x61C8 word all stay as they are.

A test should confirm that every property still clamps at its own bound. The existing check of `vref_select = 5` giving 3 already covers one; `o_conf = 2` reading back 1 and `ofd = -1` reading back 3 would pin down the rest of the shared path.

@@ -18,9 +18,7 @@
             get => get(_data_sync_mode);
             set
             {
-                if (value > 1) value = 1;
-                load(value, _data_sync_mode);
-                notify();
+                loadClamped(value, 1, _data_sync_mode);
             }
         }
         private Field _vref_select = new Field(7, 8);
@@ -29,9 +27,7 @@
             get => get(_vref_select);
             set
             {
-                if (value > 3) value = 3;
-                load(value, _vref_select);
-                notify();
+                loadClamped(value, 3, _vref_select);
             }
         }
         private Field _ofd = new Field(5, 6);
@@ -47,9 +43,7 @@
             {
                 // Only values above 3 are clamped; a negative value is cut to the field width by
                 // load, so -1 stores 3.
-                if (value > 3) value = 3;
-                load(value, _ofd);
-                notify();
+                loadClamped(value, 3, _ofd);
             }
         }
         private Field _od_load = new Field(3, 4);
@@ -58,9 +52,7 @@
             get => get(_od_load);
             set
             {
-                if (value > 3) value = 3;
-                load(value, _od_load);
-                notify();
+                loadClamped(value, 3, _od_load);
             }
         }
         private Field _out_mode = new Field(2);
@@ -69,9 +61,7 @@
             get => get(_out_mode);
             set
             {
-                if (value > 1) value = 1;
-                load(value, _out_mode);
-                notify();
+                loadClamped(value, 1, _out_mode);
             }
         }
         private Field _o_conf = new Field(1);
@@ -80,10 +70,16 @@
             get => get(_o_conf);
             set
             {
-                if (value > 1) value = 1;
-                load(value, _o_conf);
-                notify();
+                loadClamped(value, 1, _o_conf);
             }
+        }
+
+        // Clamps value to max from above only, stores it in field and raises notify.
+        private void loadClamped(int value, int max, Field field)
+        {
+            if (value > max) value = max;
+            load(value, field);
+            notify();
         }
 
         /// <summary>
